The live panel is all or nothing: whoever creates it always gets the views, events, output, audio and PTZ controls, even where a site has no outputs, no audio or no movable cameras. Let the creator choose which of these appear, including none at all. The chosen ones keep today's fixed order, and only the views control takes the spare height. Creating the panel the way it is done today must still give all five. If views are left out, group-view expand states handed to the panel must be given back unchanged, so saved states are not lost.

The constructor today takes one argument, the controller manager, and unconditionally creates five controls: views, events, output, audio and PTZ. It adds all of them in that order and then puts the audio control into live mode. Nothing a creator can pass influences this, so an installation without outputs or PTZ cameras still carries controls that have nothing to act on, and they take up height that the views control could use.

The need is therefore a choice made at creation time. The panel itself is the right place for it, because it alone knows which controls exist, what order they go in and which one gets the maximized height. Asking a host to reach in afterwards and hide controls would spread that knowledge around, and the fields are private anyway.

I describe the choice with a flags enumeration nested in the class, called SectionType. The naming follows what the constructor already uses for the audio control, AudioPanelControl.ModeType, a type nested in the class it belongs to. Five boolean parameters would work too, but a call with five bare true and false values is unreadable and easy to get wrong. A list of control instances supplied by the host would be more flexible, but it would hand over the ordering and the live-mode setup of the audio control, which I want to keep here.

The existing one-argument constructor stays as a real constructor and passes SectionType.All to the new one. I prefer that to giving the second parameter a default value: code that is already compiled against the one-argument signature, or that finds the constructor by reflection, goes on working. The name LivePanel also appears as a member of SidePanelPluginPlace, which a view model uses to pick a search place. That is a separate identifier and is unaffected.

Order needs care. The present code creates all five controls first and only then adds them, and the comment says that the first one added is placed topmost. I keep both phases. The control constructors probably hook themselves up to the controller manager, so interleaving creation with adding could subtly change what happens for today's callers. With All, the sequence of constructor calls, of AddPanelControl calls and the final audio mode assignment is exactly the present one.

A control that is not chosen is never created, and its field stays null. Creating it and simply not adding it would avoid the null checks, but it would leave a live object, possibly listening to events, with no place on screen and nobody obviously responsible for it. The cost is that every use of these fields has to allow for null. In the constructor that means the five adds and the audio mode assignment; beyond it, the two expand-state methods.

Take the value Views | Audio, which is 9. Under the present lines there is no way to say this at all; the creator gets five controls. Under the new lines, 9 masked with Views gives 1 and with Audio gives 8, so both are created, while masking with Events, Output and Ptz gives 0 and those three fields stay null. The views control is added with true, the audio control with false directly after it, and the audio control then receives LiveMode. Passing only the controller manager uses All, which is 31, and every test succeeds.

The height rule deserves a decision. Only the views control is added with maximizeHeight set to true. When views are left out I do not promote another control to fill the panel, because a short audio or PTZ control stretched to full height is unlikely to look right, and it would make a control's appearance depend on its neighbours. The remaining ones keep their own height. How the base class lays out a panel with no maximized control still has to be checked on screen; I expect unused space below the stack.

The expand states are the less obvious consequence. Both methods currently call straight into _viewsPanelControl, so a panel without it would throw a NullReferenceException as soon as a host set or read them. Returning an empty array, which the comment gives as the base default, would stop the exception but introduce a quieter problem: a host that restores states at startup and saves them at shutdown would write back an empty array and wipe out what the user had.

So without a views control the panel holds on to whatever was last set and gives it back. If a host sets { true, false, true } on a panel built with Events | Ptz, reading returns those same three values. If nothing has been set, reading returns an empty array, in line with the base default. Setting null is held as an empty array, so a reader never gets null from this path. When the views control exists, both methods delegate to it just as they do now, including for null, which remains its business.

I considered refusing an empty choice with an exception, but None has a sensible meaning. According to the summary at the top, selecting the panel is what switches the application controller into live mode, and that does not depend on any of the five controls. A panel with none of them still offers that switch. Bits outside the defined five match no test and are simply ignored, so a value of 32 behaves like None.

The test for a single flag lives in a small private static helper, HasSection, because the same mask expression would otherwise appear five times. I use the plain bitwise form and not Enum.HasFlag, so that the code does not depend on a newer framework version than the project may target. The Flags attribute does call for a using directive for System, and nothing in the lines I touch looks likely to clash with it. I also bring the summary at the top up to date, since it speaks of a fixed set of five and of states that always pass straight through.

The choice is fixed for the lifetime of the panel. Changing it later would need a way to take a control out of the stack again, and the constructor only shows me one to put it in. It would also raise the question of who disposes of a removed control. A host that wants a different set can create a different panel, which is enough for a decision that depends on the installation.

A test should first pin down the compatible path: the one-argument constructor produces all five controls, in the order views, events, output, audio, PTZ, with only views maximized and audio in live mode. Then it should build a partial panel such as Views | Audio and check that exactly those two are stacked. Finally, it should build one without views, set { true, false, true }, read the same values back, and confirm that a fresh one reads as an empty array and that None can be constructed.

@@ -1,10 +1,13 @@
 /*
- * Builds the live-mode panel from five panel controls (views, events, output, audio, PTZ) and
- * stacks them in a fixed order. Only the views control is added with maximized height. Selecting
+ * Builds the live-mode panel from up to five panel controls (views, events, output, audio, PTZ)
+ * and stacks them in a fixed order. The creator may choose which of them to include; all five are
+ * the default. Only the views control is added with maximized height. Selecting
  * the panel switches the application controller into live mode. The label comes from the form's
  * string resources, the icon from an embedded image loaded once for all instances, and the
- * group-view tree expand states are passed straight through to the views control.
+ * group-view tree expand states are passed straight through to the views control, or held by the
+ * panel when it has no views control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +26,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The expand states last set on a panel without a views control; unused otherwise.
+        /// </summary>
+        private bool[] _heldExpandStates = new bool[0];
+
+        // Each control is null when its section is left out of the panel.
         private ViewsPanelControl _viewsPanelControl;
         private EventPanelControl _eventPanelControl;
         private OutputPanelControl _outputPanelControl;
@@ -40,6 +49,26 @@
 
         #endregion
 
+        #region Public types
+
+        /// <summary>
+        /// The sections a live panel can be built from. The stacking order is fixed and does not
+        /// depend on these values.
+        /// </summary>
+        [Flags]
+        public enum SectionType
+        {
+            None = 0,
+            Views = 1,
+            Events = 2,
+            Output = 4,
+            Audio = 8,
+            Ptz = 16,
+            All = Views | Events | Output | Audio | Ptz
+        }
+
+        #endregion
+
         #region Static constructor
 
         static LivePanel()
@@ -56,29 +85,57 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a LivePanel object.
+        /// Initializes a LivePanel object with all sections.
         /// </summary>
         /// <param name="controllerManager">The controller manager.</param>
         public LivePanel(ControllerManager controllerManager):
+            this(controllerManager, SectionType.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a LivePanel object with the chosen sections only.
+        /// </summary>
+        /// <param name="controllerManager">The controller manager.</param>
+        /// <param name="sections">The sections to include; may be None.</param>
+        public LivePanel(ControllerManager controllerManager, SectionType sections):
             base(controllerManager, new LivePanelForm())
         {
-            // All five controls share the panel's controller manager.
-            _viewsPanelControl = new ViewsPanelControl(controllerManager);
-            _eventPanelControl = new EventPanelControl(controllerManager);
-            _outputPanelControl = new OutputPanelControl(controllerManager);
-            _audioPanelControl = new AudioPanelControl(controllerManager);
-            _ptzPanelControl = new PtzPanelControl(controllerManager);
+            // All controls share the panel's controller manager.
+            _viewsPanelControl = HasSection(sections, SectionType.Views) ? new ViewsPanelControl(controllerManager) : null;
+            _eventPanelControl = HasSection(sections, SectionType.Events) ? new EventPanelControl(controllerManager) : null;
+            _outputPanelControl = HasSection(sections, SectionType.Output) ? new OutputPanelControl(controllerManager) : null;
+            _audioPanelControl = HasSection(sections, SectionType.Audio) ? new AudioPanelControl(controllerManager) : null;
+            _ptzPanelControl = HasSection(sections, SectionType.Ptz) ? new PtzPanelControl(controllerManager) : null;
 
             // Order of adding panel controls matter - first added, is placed topmost
-            AddPanelControl(_viewsPanelControl, true);
             // Only the views control passes true for maximizeHeight; the others keep their own
-            // height.
-            AddPanelControl(_eventPanelControl, false);
-            AddPanelControl(_outputPanelControl, false);
-            AddPanelControl(_audioPanelControl, false);
-            AddPanelControl(_ptzPanelControl, false);
+            // height, also when there is no views control.
+            if (_viewsPanelControl != null)
+            {
+                AddPanelControl(_viewsPanelControl, true);
+            }
+            if (_eventPanelControl != null)
+            {
+                AddPanelControl(_eventPanelControl, false);
+            }
+            if (_outputPanelControl != null)
+            {
+                AddPanelControl(_outputPanelControl, false);
+            }
+            if (_audioPanelControl != null)
+            {
+                AddPanelControl(_audioPanelControl, false);
+            }
+            if (_ptzPanelControl != null)
+            {
+                AddPanelControl(_ptzPanelControl, false);
+            }
             // Puts the audio control into live mode; runs after the controls are added.
-            _audioPanelControl.Mode = AudioPanelControl.ModeType.LiveMode;
+            if (_audioPanelControl != null)
+            {
+                _audioPanelControl.Mode = AudioPanelControl.ModeType.LiveMode;
+            }
         }
 
         #endregion
@@ -126,21 +183,39 @@
 
         /// <summary>
         /// Unlike the base default of an empty array, this returns the views control's actual
-        /// states.
+        /// states. Without a views control it returns the states last set, so that a host which
+        /// restores and later saves them does not lose them.
         /// </summary>
         public override bool[] GetGroupViewsTreeNodeExpandStates()
         {
+            if (_viewsPanelControl == null)
+            {
+                return _heldExpandStates;
+            }
             return _viewsPanelControl.GetGroupViewsTreeNodeExpandStates();
         }
 
         public override void SetGroupViewsTreeNodeExpandStates(bool[] nodeExpandStates)
         {
+            if (_viewsPanelControl == null)
+            {
+                _heldExpandStates = nodeExpandStates ?? new bool[0];
+                return;
+            }
             _viewsPanelControl.SetGroupViewsTreeNodeExpandStates(nodeExpandStates);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a single section is among the chosen ones.
+        /// </summary>
+        private static bool HasSection(SectionType sections, SectionType section)
+        {
+            return (sections & section) == section;
+        }
 
         #endregion
 
